When a prospective assembly connection is checked, a problem at the source port hides problems at the destination. If the source's owner component has no composition diagram, for example, the destination's owner is never examined, so whoever reads the collected messages fixes one fault only to meet the next. Both checks, for validity and for existing connections, should report everything wrong at each end in one pass, source first. The rules for an end should also stop being spelled out separately for each port and each query. Whether a pair passes, and what the queries return, must stay the same.

The two static checks, CheckValidateAssemblyConnection and CheckPortsAreAlreadyConnected, each keep a single isValid flag for both ports. The flag has two jobs: it is the return value, and it guards the steps that dereference Component. That second job causes the trouble, because by the time the destination's component-level steps are reached the flag already carries whatever went wrong at the source.

Take two ports that both have an owner component, with no composition diagram on either owner, and assume the error handler answers false. Under the present lines the source block passes OwnerMustNotBeNullErrorProviderString for the source component and isValid becomes false. The destination port's own checks pass, and then the destination block is skipped because isValid is false. One problem is reported although two exist. With each end judged separately, the handler is called for the source component and then for the destination component, and the method still returns false.

The same masking happens inside one end. If the source has a set but dead AssemblyPortPart and its component lacks a diagram, the present code reports only the dead reference, since the flag is false before the component block starts. Nothing about a dead port reference makes the component unsafe to read. The only condition that does is Component being null, so that is the condition the guard should test.

I therefore want one routine that checks a single end, called once for the source and once for the destination. It checks the port reference, then the owner, and returns early when the owner is missing, because nothing further can be read there. Otherwise it goes on to the component part and the diagram. Its flag is local, so neither end can influence the other.

A smaller alternative is to keep both long methods and swap each isValid guard for a test on Component. That would fix the masking, but it leaves the same conditions written out four times, twice in each method, differing only in the port they name. The shared flag sits in all of them alongside that repetition, and the next rule for an end would need several matching changes. One routine per end removes the cause as well as the symptom.

The two checks are not identical, and I have to preserve that. The validity check requires a set SoftwareComponentPart to be alive, while the check for existing connections deliberately does not, as its comment says. I pass this as a boolean, checkComponentPart, true from the first and false from the second. Making both strict would turn some pairs that PortsAreAlreadyConnected passes to the model today into a plain false, which is a different answer and not what is wanted.

The combination must not short-circuit. Writing the two calls joined with && would bring back the hidden destination problems in a tidier form. I assign the source result first and then apply &= with the destination result, which on booleans always evaluates the right-hand side. The order also stays source before destination, so a mode that stops at the first failure still meets the same first failure.

The boolean outcome does not move. Every condition that can fail today still fails, and the extra checks only run after something else has already failed in the same call, so they cannot turn a pass into a fail. One corner improves: if the handler were to answer true for a missing owner, the present code would go on to dereference a null Component, whereas the early return does not depend on the handler's answer.

The four queries repeat a similar pattern on the reading side. Each builds the same five locals: two port parts, two component parts and a composition type, with an empty reference mapped to null. These belong to the same notion of an end, so I give that mapping one home too, with one small method for the port part, one for the component part and one for choosing the composition type. A caller then reads as the model rule it asks about, applied to a source and a destination.

The composition type rule has to come across exactly. The source diagram's type is used, and the destination's only when the source's is null. With a source diagram whose type is null and a destination diagram whose type is T, both the present expression and the new method give T. With types S and T, both give S. The method takes both ports in order because swapping them would change the second case.

For the client and mode receiver queries I keep the composition type in a local, since two model calls use it, and resolve the parts inside each call. When the first call settles the answer, the destination parts are simply not read. The logic around them is unchanged: the client query is still the negation of both ends passing, and the mode receiver query is still true when either end reports use.

The diagram code calls these queries when it decides whether two ports may be joined, and it needs no adjustment, because signatures and results are unchanged. The queries run their precheck with ErrorHandlingEnum.ReturnFalse, so in the two-missing-diagrams example ValidateAssemblyConnection still ends in a default CheckConnectionResult. What changes is visible to code that calls the Check methods directly with a mode that gathers messages: it can receive more of them for a pair with several faults. I state this in the method summaries and in the file's opening comment.

A test should pin down the messages more than the return value, since the return value was already right. The most useful case has both owners without a diagram and expects two problems, source first. A second has a source without an owner and a destination with a dead component part and no diagram: today that gives one problem, and it should give three from the validity check and two from the check for existing connections, which ignores the component part.

Tests should also hold the tolerant side still. Empty port and component part references on a pair with owners and diagrams must pass both checks and reach the model as null parts. A dead component part on an otherwise sound pair must fail the validity check and pass the other one, which guards against someone later collapsing the boolean parameter. I would still confirm how each handling mode records messages, as I am inferring that from the handler's name and arguments.

@@ -2,7 +2,8 @@
  * Draws an assembly connection between two graphical assembly ports on a composition diagram and
  * binds it to an AssemblyConnection model entity. Static query methods vet a prospective port pair
  * in two steps. First a Check method confirms that the port references are alive and that each
- * port has an owner component with a composition diagram. Then the query maps empty references to
+ * port has an owner component with a composition diagram; each end is checked on its own, so the
+ * problems of both are reported together. Then the query maps empty references to
  * null parts, picks a composition type and hands the decision to the model-level
  * AssemblyConnection rules. Instance members derive the contained entity, interface types, faulty
  * flag, visibility and display text from the two port references and the connection reference.
@@ -72,23 +73,13 @@
 			// checked.
 			if (CheckValidateAssemblyConnection(graphicalSourcePort, graphicalDestinationPort, ErrorHandlingEnum.ReturnFalse))
 			{
-				// An empty reference becomes a null part, so the model check receives null for an
-				// unset end instead of a dereferenced Target.
-				AssemblyPortPart sourceAssemblyPortPart = graphicalSourcePort.AssemblyPortPart.IsEmpty ? null : graphicalSourcePort.AssemblyPortPartTarget;
-				AssemblyPortPart destinationAssemblyPortPart = graphicalDestinationPort.AssemblyPortPart.IsEmpty ? null : graphicalDestinationPort.AssemblyPortPartTarget;
-				SoftwareComponentPart sourceSoftwareComponentPart = graphicalSourcePort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalSourcePort.Component.SoftwareComponentPartTarget;
-				SoftwareComponentPart destinationSoftwareComponentPart = graphicalDestinationPort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalDestinationPort.Component.SoftwareComponentPartTarget;
-				// The source diagram's composition type wins, and the destination's is used only
-				// when it is null; for example, a source diagram with type null and a destination
-				// diagram with type T yields T.
-				CompositionType compositionType = graphicalSourcePort.Component.CompositionDiagram.CompositionType ?? graphicalDestinationPort.Component.CompositionDiagram.CompositionType;
 				return
 					SoftwareSystems.Connection.AssemblyConnection.CheckAssemblyConnection(
-						compositionType,
-						sourceAssemblyPortPart,
-						sourceSoftwareComponentPart,
-						destinationAssemblyPortPart,
-						destinationSoftwareComponentPart);
+						ResolveCompositionType(graphicalSourcePort, graphicalDestinationPort),
+						ResolveAssemblyPortPart(graphicalSourcePort),
+						ResolveSoftwareComponentPart(graphicalSourcePort),
+						ResolveAssemblyPortPart(graphicalDestinationPort),
+						ResolveSoftwareComponentPart(graphicalDestinationPort));
 			}
 			// When the precheck fails, a default-constructed result is returned without consulting
 			// the model rules.
@@ -97,6 +88,7 @@
 
 		/// <summary>
 		/// Checks whether the ports of a possible connection, their components and diagrams are valid.
+		/// The problems of both ends are reported, those of the source port first.
 		/// </summary>
 		/// <param name="graphicalSourcePort">The source port graphical object.</param>
 		/// <param name="graphicalDestinationPort">The destination port graphical object.</param>
@@ -107,155 +99,119 @@
 			DoAssert.IfArgumentNull(graphicalSourcePort, "graphicalSourcePort");
 			DoAssert.IfArgumentNull(graphicalDestinationPort, "graphicalDestinationPort");
 
+			// &= evaluates the destination even after a source failure, so the problems of one end
+			// never hide those of the other.
+			bool isValid = CheckPortAndOwner(graphicalSourcePort, true, errorHandling, messages);
+			isValid &= CheckPortAndOwner(graphicalDestinationPort, true, errorHandling, messages);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Checks if a possible connection already exists.
+		/// </summary>
+		/// <param name="graphicalSourcePort">The source port graphical object.</param>
+		/// <param name="graphicalDestinationPort">The destination port graphical object.</param>
+		public static bool PortsAreAlreadyConnected(GraphicalAssemblyPort graphicalSourcePort, GraphicalAssemblyPort graphicalDestinationPort)
+		{
+			// Same two-step pattern as ValidateAssemblyConnection, but the precheck here does not
+			// require the component parts' targets to be alive.
+			if (CheckPortsAreAlreadyConnected(graphicalSourcePort, graphicalDestinationPort, ErrorHandlingEnum.ReturnFalse))
+			{
+				return SoftwareSystems.Connection.AssemblyConnection.PortsAreAlreadyConnected(
+					ResolveCompositionType(graphicalSourcePort, graphicalDestinationPort),
+					ResolveAssemblyPortPart(graphicalSourcePort),
+					ResolveSoftwareComponentPart(graphicalSourcePort),
+					ResolveAssemblyPortPart(graphicalDestinationPort),
+					ResolveSoftwareComponentPart(graphicalDestinationPort));
+			}
+
+			// A failed precheck reports "not connected" rather than an error.
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the ports of a possible connection and their owners are valid for the existing connection check.
+		/// The problems of both ends are reported, those of the source port first.
+		/// </summary>
+		/// <param name="graphicalSourcePort">The source port graphical object.</param>
+		/// <param name="graphicalDestinationPort">The destination port graphical object.</param>
+		public static bool CheckPortsAreAlreadyConnected(GraphicalAssemblyPort graphicalSourcePort, GraphicalAssemblyPort graphicalDestinationPort, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			DoAssert.IfArgumentNull(graphicalSourcePort, "graphicalSourcePort");
+			DoAssert.IfArgumentNull(graphicalDestinationPort, "graphicalDestinationPort");
+
+			// Unlike CheckValidateAssemblyConnection, this precheck does not verify the
+			// SoftwareComponentPart targets; it checks only port references, owner components and
+			// their diagrams.
+			bool isValid = CheckPortAndOwner(graphicalSourcePort, false, errorHandling, messages);
+			isValid &= CheckPortAndOwner(graphicalDestinationPort, false, errorHandling, messages);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Checks one end of a possible connection: the port reference, the owner component and its diagram.
+		/// </summary>
+		/// <param name="graphicalPort">The port graphical object at this end.</param>
+		/// <param name="checkComponentPart">True if a component part reference that is set must also be alive.</param>
+		private static bool CheckPortAndOwner(GraphicalAssemblyPort graphicalPort, bool checkComponentPart, ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages)
+		{
 			// Each failed condition is passed to the error handler with the object at fault, and
 			// the handler's answer is ANDed into isValid, so one failure keeps the result false.
 			bool isValid = true;
 			// Only a reference that is set but whose target is no longer alive is an error; an
-			// empty AssemblyPortPart passes, matching the null mapping in the query methods.
-			if (!graphicalSourcePort.AssemblyPortPart.IsEmpty && !graphicalSourcePort.AssemblyPortPart.CheckGetTarget())
+			// empty AssemblyPortPart passes, matching the null mapping in the Resolve methods.
+			if (!graphicalPort.AssemblyPortPart.IsEmpty && !graphicalPort.AssemblyPortPart.CheckGetTarget())
 			{
 				isValid &=
 					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalSourcePort, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
-			}
-			if (graphicalSourcePort.Component == null)
+						graphicalPort, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
+			}
+			if (graphicalPort.Component == null)
 			{
 				isValid &=
 					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalSourcePort, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-			}
-			// The component-level checks dereference Component, so they run only while nothing has
-			// failed so far, which includes the missing-owner case just above.
-			if (isValid)
-			{
-				if (!graphicalSourcePort.Component.SoftwareComponentPart.IsEmpty && !graphicalSourcePort.Component.SoftwareComponentPart.CheckGetTarget())
-				{
-					isValid &=
-						EntityBase.DoErrorHandlingMethodCheck(
-							graphicalSourcePort.Component, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
-				}
-				if (graphicalSourcePort.Component.CompositionDiagram == null)
-				{
-					isValid &=
-						EntityBase.DoErrorHandlingMethodCheck(
-							graphicalSourcePort.Component, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-				}
-			}
-			// Destination port checks run even after a source failure, so all port-level messages
-			// are reported.
-			if (!graphicalDestinationPort.AssemblyPortPart.IsEmpty && !graphicalDestinationPort.AssemblyPortPart.CheckGetTarget())
+						graphicalPort, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
+				// The remaining checks dereference Component, so they end here without an owner.
+				return isValid;
+			}
+			if (checkComponentPart && !graphicalPort.Component.SoftwareComponentPart.IsEmpty && !graphicalPort.Component.SoftwareComponentPart.CheckGetTarget())
 			{
 				isValid &=
 					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalDestinationPort, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
-			}
-			if (graphicalDestinationPort.Component == null)
+						graphicalPort.Component, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
+			}
+			if (graphicalPort.Component.CompositionDiagram == null)
 			{
 				isValid &=
 					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalDestinationPort, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-			}
-			// isValid is shared with the source checks, so a failure on the source side also skips
-			// the destination's component-level checks.
-			if (isValid)
-			{
-				if (!graphicalDestinationPort.Component.SoftwareComponentPart.IsEmpty && !graphicalDestinationPort.Component.SoftwareComponentPart.CheckGetTarget())
-				{
-					isValid &=
-						EntityBase.DoErrorHandlingMethodCheck(
-							graphicalDestinationPort.Component, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
-				}
-				if (graphicalDestinationPort.Component.CompositionDiagram == null)
-				{
-					isValid &=
-						EntityBase.DoErrorHandlingMethodCheck(
-							graphicalDestinationPort.Component, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-				}
+						graphicalPort.Component, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
 			}
 			return isValid;
 		}
 
 		/// <summary>
-		/// Checks if a possible connection already exists.
-		/// </summary>
-		/// <param name="graphicalSourcePort">The source port graphical object.</param>
-		/// <param name="graphicalDestinationPort">The destination port graphical object.</param>
-		public static bool PortsAreAlreadyConnected(GraphicalAssemblyPort graphicalSourcePort, GraphicalAssemblyPort graphicalDestinationPort)
-		{
-			// Same two-step pattern as ValidateAssemblyConnection, but the precheck here does not
-			// require the component parts' targets to be alive.
-			if (CheckPortsAreAlreadyConnected(graphicalSourcePort, graphicalDestinationPort, ErrorHandlingEnum.ReturnFalse))
-			{
-				AssemblyPortPart sourceAssemblyPortPart = graphicalSourcePort.AssemblyPortPart.IsEmpty ? null : graphicalSourcePort.AssemblyPortPartTarget;
-				AssemblyPortPart destinationAssemblyPortPart = graphicalDestinationPort.AssemblyPortPart.IsEmpty ? null : graphicalDestinationPort.AssemblyPortPartTarget;
-				SoftwareComponentPart sourceSoftwareComponentPart = graphicalSourcePort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalSourcePort.Component.SoftwareComponentPartTarget;
-				SoftwareComponentPart destinationSoftwareComponentPart = graphicalDestinationPort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalDestinationPort.Component.SoftwareComponentPartTarget;
-				CompositionType compositionType = graphicalSourcePort.Component.CompositionDiagram.CompositionType ?? graphicalDestinationPort.Component.CompositionDiagram.CompositionType;
-				return SoftwareSystems.Connection.AssemblyConnection.PortsAreAlreadyConnected(
-					compositionType,
-					sourceAssemblyPortPart,
-					sourceSoftwareComponentPart,
-					destinationAssemblyPortPart,
-					destinationSoftwareComponentPart);
-			}
-
-			// A failed precheck reports "not connected" rather than an error.
-			return false;
-		}
-
-		/// <summary>
-		/// Checks whether the ports of a possible connection and their owners are valid for the existing connection check.
-		/// </summary>
-		/// <param name="graphicalSourcePort">The source port graphical object.</param>
-		/// <param name="graphicalDestinationPort">The destination port graphical object.</param>
-		public static bool CheckPortsAreAlreadyConnected(GraphicalAssemblyPort graphicalSourcePort, GraphicalAssemblyPort graphicalDestinationPort, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			DoAssert.IfArgumentNull(graphicalSourcePort, "graphicalSourcePort");
-			DoAssert.IfArgumentNull(graphicalDestinationPort, "graphicalDestinationPort");
-
-			// Unlike CheckValidateAssemblyConnection, this precheck does not verify the
-			// SoftwareComponentPart targets; it checks only port references, owner components and
-			// their diagrams.
-			bool isValid = true;
-			if (!graphicalSourcePort.AssemblyPortPart.IsEmpty && !graphicalSourcePort.AssemblyPortPart.CheckGetTarget())
-			{
-				isValid &=
-					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalSourcePort, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
-			}
-			if (graphicalSourcePort.Component == null)
-			{
-				isValid &=
-					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalSourcePort, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-			}
-			// The guard keeps a null Component from being dereferenced when the owner check above
-			// has already failed.
-			if (isValid && graphicalSourcePort.Component.CompositionDiagram == null)
-			{
-				isValid &=
-					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalSourcePort.Component, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-			}
-			if (!graphicalDestinationPort.AssemblyPortPart.IsEmpty && !graphicalDestinationPort.AssemblyPortPart.CheckGetTarget())
-			{
-				isValid &=
-					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalDestinationPort, DiagramsResources.PortObjectReferenceNotAliveErrorProviderString, errorHandling, messages);
-			}
-			if (graphicalDestinationPort.Component == null)
-			{
-				isValid &=
-					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalDestinationPort, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-			}
-			if (isValid && graphicalDestinationPort.Component.CompositionDiagram == null)
-			{
-				isValid &=
-					EntityBase.DoErrorHandlingMethodCheck(
-						graphicalDestinationPort.Component, DiagramsResources.OwnerMustNotBeNullErrorProviderString, errorHandling, messages);
-			}
-			return isValid;
+		/// Returns the model port part of a checked port, or null if its reference is empty.
+		/// </summary>
+		private static AssemblyPortPart ResolveAssemblyPortPart(GraphicalAssemblyPort graphicalPort)
+		{
+			return graphicalPort.AssemblyPortPart.IsEmpty ? null : graphicalPort.AssemblyPortPartTarget;
+		}
+
+		/// <summary>
+		/// Returns the model component part owning a checked port, or null if its reference is empty.
+		/// </summary>
+		private static SoftwareComponentPart ResolveSoftwareComponentPart(GraphicalAssemblyPort graphicalPort)
+		{
+			return graphicalPort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalPort.Component.SoftwareComponentPartTarget;
+		}
+
+		/// <summary>
+		/// Returns the composition type of the source diagram, or that of the destination diagram if
+		/// the source has none; for example, source null and destination T yields T.
+		/// </summary>
+		private static CompositionType ResolveCompositionType(GraphicalAssemblyPort graphicalSourcePort, GraphicalAssemblyPort graphicalDestinationPort)
+		{
+			return graphicalSourcePort.Component.CompositionDiagram.CompositionType ?? graphicalDestinationPort.Component.CompositionDiagram.CompositionType;
 		}
 
 		/// <summary>
@@ -329,17 +285,13 @@
 			// alive before the parts are read.
 			if (CheckClientIsAlreadyInUse(graphicalSourcePort, graphicalDestinationPort, ErrorHandlingEnum.ReturnFalse))
 			{
-				AssemblyPortPart sourceAssemblyPortPart = graphicalSourcePort.AssemblyPortPart.IsEmpty ? null : graphicalSourcePort.AssemblyPortPartTarget;
-				AssemblyPortPart destinationAssemblyPortPart = graphicalDestinationPort.AssemblyPortPart.IsEmpty ? null : graphicalDestinationPort.AssemblyPortPartTarget;
-				SoftwareComponentPart sourceSoftwareComponentPart = graphicalSourcePort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalSourcePort.Component.SoftwareComponentPartTarget;
-				SoftwareComponentPart destinationSoftwareComponentPart = graphicalDestinationPort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalDestinationPort.Component.SoftwareComponentPartTarget;
-				CompositionType compositionType = graphicalSourcePort.Component.CompositionDiagram.CompositionType ?? graphicalDestinationPort.Component.CompositionDiagram.CompositionType;
+				CompositionType compositionType = ResolveCompositionType(graphicalSourcePort, graphicalDestinationPort);
 
 				// By De Morgan the result is true when either end fails the unique-client rule;
 				// for example, source passes and destination fails gives !(true && false) = true.
 				// The && skips the destination check once the source fails.
-				return !(SoftwareSystems.Connection.AssemblyConnection.CheckUniqueClient(compositionType, sourceAssemblyPortPart, sourceSoftwareComponentPart)
-					&& SoftwareSystems.Connection.AssemblyConnection.CheckUniqueClient(compositionType, destinationAssemblyPortPart, destinationSoftwareComponentPart));
+				return !(SoftwareSystems.Connection.AssemblyConnection.CheckUniqueClient(compositionType, ResolveAssemblyPortPart(graphicalSourcePort), ResolveSoftwareComponentPart(graphicalSourcePort))
+					&& SoftwareSystems.Connection.AssemblyConnection.CheckUniqueClient(compositionType, ResolveAssemblyPortPart(graphicalDestinationPort), ResolveSoftwareComponentPart(graphicalDestinationPort)));
 			}
 			// An invalid pair is reported as not in use.
 			return false;
@@ -365,16 +317,12 @@
 		{
 			if (CheckModeReceiverIsAlreadyInUse(graphicalSourcePort, graphicalDestinationPort, ErrorHandlingEnum.ReturnFalse))
 			{
-				AssemblyPortPart sourceAssemblyPortPart = graphicalSourcePort.AssemblyPortPart.IsEmpty ? null : graphicalSourcePort.AssemblyPortPartTarget;
-				AssemblyPortPart destinationAssemblyPortPart = graphicalDestinationPort.AssemblyPortPart.IsEmpty ? null : graphicalDestinationPort.AssemblyPortPartTarget;
-				SoftwareComponentPart sourceSoftwareComponentPart = graphicalSourcePort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalSourcePort.Component.SoftwareComponentPartTarget;
-				SoftwareComponentPart destinationSoftwareComponentPart = graphicalDestinationPort.Component.SoftwareComponentPart.IsEmpty ? null : graphicalDestinationPort.Component.SoftwareComponentPartTarget;
-				CompositionType compositionType = graphicalSourcePort.Component.CompositionDiagram.CompositionType ?? graphicalDestinationPort.Component.CompositionDiagram.CompositionType;
+				CompositionType compositionType = ResolveCompositionType(graphicalSourcePort, graphicalDestinationPort);
 				
 				// True when either end's mode receiver is already used; || stops after the source
 				// end if it already reports true.
-				return SoftwareSystems.Connection.AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType, sourceAssemblyPortPart, sourceSoftwareComponentPart)
-					|| SoftwareSystems.Connection.AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType, destinationAssemblyPortPart, destinationSoftwareComponentPart);
+				return SoftwareSystems.Connection.AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType, ResolveAssemblyPortPart(graphicalSourcePort), ResolveSoftwareComponentPart(graphicalSourcePort))
+					|| SoftwareSystems.Connection.AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType, ResolveAssemblyPortPart(graphicalDestinationPort), ResolveSoftwareComponentPart(graphicalDestinationPort));
 			}
 			return false;
 		}
